The notice settings page fills its check boxes from the stored "common" settings, and it spells out the same four-line test once per box, eight times in a row. Only the setting name and the control differ, so the rule for what counts as switched on exists in eight copies, and a slip in one of them would be hard to spot. Please have that rule stated once and each box filled from it in a short, readable way. The page must show exactly what it shows today for every stored value, with the same setting names and the same reading order.

The code that fills the page reads eight flags from the "common" section of GlobalValues.SelfParamSetConfig. For each one it calls GlobalFunctions.getIniValueFromDic, compares the result with "1", and then sets Checked to true in one branch and to false in the other. Nothing varies between the eight blocks except the key and the check box. The comparison already yields the boolean that Checked needs, so the if and else only translate true into true and false into false.

The cost is in reading and upkeep. The section name, the dictionary and the literal "1" are repeated eight times, and each check box name is written twice per block, once in each branch. If someone pastes a block for a new option and changes only one of the two control names, the page clears or sets the wrong box, and the mistake sits among some thirty lines that look alike. The comment explaining that only the exact string "1" counts stands above the first block, although it governs all eight.

I want the rule in one small private method, isCommonFlagOn, which takes the key and returns whether the stored text equals "1". Each block then becomes a single assignment of that result to Checked. The method uses no instance state, so it can be static, and it fits in the 函数 region ahead of the data check. The explanation of the "1" rule moves onto the method, because that is where the rule now lives.

I considered going further and driving the whole thing from a list of control and key pairs, or deriving the key from the control name by dropping the checkBox_ prefix. The second idea breaks on the network option: its key is "checkBox_common_notice_NetworkState_flag", prefix included, while the other seven keys have no such prefix. Deriving names would silently look up a different setting. A list of pairs would work, but for eight boxes it adds a structure to read through without making anything clearer than eight plain assignments. Passing each key literally keeps that odd one visible and unchanged.

Example values show that the result holds. With "1" stored under "common_notice_ordered_flag", the present condition is true and the ordered box is set to true; under the new lines isCommonFlagOn returns true and the same box receives it. With "0" the present code takes the else branch and sets false, and the method returns false. An empty string, "01" or "true" also differ from "1", so they clear the box both before and after. I deliberately do not widen the test to accept other spellings of yes, since that would alter what users see.

Failure behaviour deserves a thought as well. The blocks stand inside a try, and today an exception from the lookup is raised before the box concerned is assigned, so that box and the later ones keep whatever state they had. In the new form the right-hand side is also evaluated before the assignment, and the helper has no try of its own, so the exception reaches the same place. Had I caught it inside the helper and returned false, later boxes would go on being filled after a failure, which is a different outcome. The eight reads also keep their order, with one lookup each.

Nothing outside this page needs to follow. FormSettingNew builds the form from a label and a config, and the main form's info handler checks the sender's type together with an InfoType of 9001; neither depends on how the boxes are filled. The new method is private, so it adds nothing for other code to rely on. The minutes text that follows the network option is copied as raw text rather than tested as a flag, so it has no place in this helper.

A test should go through the loaded page rather than the private method. It should give each of the eight keys "1" in turn while the others hold "0", and expect exactly the matching box to be checked; that catches a crossed key or control, which is the likeliest slip in this kind of rewrite. The network option needs its prefixed key in that test. A second case with an empty string and a value such as "true" should leave the box unchecked, which pins down the exact comparison. I still have to check how easily the form can be loaded in a test, since it probably leans on global state.

@@ -104,48 +104,18 @@
         {
             try
             {
-                // Only the exact string "1" checks a box; "0", an empty string or any other value
-                // unchecks it.
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_ordered_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    this.checkBox_common_notice_ordered_flag.Checked = true;
-                else
-                    this.checkBox_common_notice_ordered_flag.Checked = false;
-
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_canceled_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    this.checkBox_common_notice_canceled_flag.Checked = true;
-                else
-                    this.checkBox_common_notice_canceled_flag.Checked = false;
-
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    this.checkBox_common_notice_filled_flag.Checked = true;
-                else
-                    this.checkBox_common_notice_filled_flag.Checked = false;
-
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    this.checkBox_common_notice_filledwin_flag.Checked = true;
-                else
-                    this.checkBox_common_notice_filledwin_flag.Checked = false;
-
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_modifyedwin_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    this.checkBox_common_notice_modifyedwin_flag.Checked = true;
-                else
-                    this.checkBox_common_notice_modifyedwin_flag.Checked = false;
-
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_autolock_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    this.checkBox_common_notice_autolock_flag.Checked = true;
-                else
-                    this.checkBox_common_notice_autolock_flag.Checked = false;
-
-                if (GlobalFunctions.getIniValueFromDic("common", "common_LME_overnight_hold_prompt_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    this.checkBox_common_LME_overnight_hold_prompt_flag.Checked = true;
-                else
-                    this.checkBox_common_LME_overnight_hold_prompt_flag.Checked = false;
+                this.checkBox_common_notice_ordered_flag.Checked = isCommonFlagOn("common_notice_ordered_flag");
+                this.checkBox_common_notice_canceled_flag.Checked = isCommonFlagOn("common_notice_canceled_flag");
+                this.checkBox_common_notice_filled_flag.Checked = isCommonFlagOn("common_notice_filled_flag");
+
+                this.checkBox_common_notice_filledwin_flag.Checked = isCommonFlagOn("common_notice_filledwin_flag");
+                this.checkBox_common_notice_modifyedwin_flag.Checked = isCommonFlagOn("common_notice_modifyedwin_flag");
+
+                this.checkBox_common_notice_autolock_flag.Checked = isCommonFlagOn("common_notice_autolock_flag");
+                this.checkBox_common_LME_overnight_hold_prompt_flag.Checked = isCommonFlagOn("common_LME_overnight_hold_prompt_flag");
 
                 //显示网络断开警示设置
-                if (GlobalFunctions.getIniValueFromDic("common", "checkBox_common_notice_NetworkState_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    this.checkBox_common_notice_NetworkState_flag.Checked = true;
-                else
-                    this.checkBox_common_notice_NetworkState_flag.Checked = false;
+                this.checkBox_common_notice_NetworkState_flag.Checked = isCommonFlagOn("checkBox_common_notice_NetworkState_flag");
 
                 // The minutes value is copied as raw text with no parsing here; Check validates it
                 // only at save time.
@@ -199,6 +169,15 @@
         #endregion
 
         #region 函数
+        /// <summary>
+        /// True only when the "common" entry for key holds the exact string "1"; "0", an empty
+        /// string or any other value gives false. Exceptions are left to the caller.
+        /// </summary>
+        private static bool isCommonFlagOn(string key)
+        {
+            return GlobalFunctions.getIniValueFromDic("common", key, GlobalValues.SelfParamSetConfig) == "1";
+        }
+
         /// <summary>
         /// 数据确认
         /// </summary>
